When the player lands a stomp that counts on the rolling head, it is supposed to freeze for the two seconds before it is cleared away. Today it only stops being pushed. It keeps whatever speed it had, slides on, and the "l" and "r" markers still flip its direction. Separately, running out of lives stops the head's spin for good. If lives come back, the head rolls again but never spins. A stomped head should stay exactly where it was hit, and the spin should return once lives are back above zero.

The head is driven entirely from Update. Each frame it re-reads the shared PlayerPrefs counters and works out moveforce from lives: 35 when lives is positive, 0 otherwise. Then, depending on mu or mn, it pushes the Rigidbody2D left or right with moveforce × tscale × customforce and turns the transform by 0.9 × tscale × mystoprotation. A stomp that counts is a collision with a "p" object while the ground flag is 0 and either counter is at 6 or more. It sets stomped, zeroes moveforce, mystoprotation and customforce, adds a star and starts DelaySomething1. That coroutine sets "bl1", waits two seconds and destroys t1, t2, t3 and orgzom.

The comments call the result a freeze, but the code only stops new force. Zeroing customforce means the next frame's AddForce adds nothing, even though Update puts moveforce back to 35. Zeroing mystoprotation stops the transform spin. Nothing touches the body's velocity, though. A head that is rolling when it is stomped keeps its speed and coasts for the whole two seconds. The player's landing has already been resolved by the physics step before OnCollisionEnter2D runs, so any push from that impact is also in the velocity. The body stays dynamic, so the player standing on it or walking into it can shove it further. OnTriggerEnter2D still reacts to the markers, so a sliding head that reaches an "r" marker sets mn and clears mu, even though it is meant to be inert.

Here is a concrete case. Take customforce 2 and positive lives, with the head rolling right. Each frame it gets 35 × 1 × 2 = 70 units of force to the right. It is stomped at some speed. On the following frames the force term is 35 × 1 × 0 = 0, but the velocity it built up is untouched, so it drifts until friction or a wall stops it, while "bl1" plays. With the change, the stomp clears the linear and angular velocity and switches the body to kinematic. The position and rotation at that moment are recorded, and every later Update puts the head back there and clears the velocity again. The head stays on the spot until DelaySomething1 destroys it.

I want the early exit in Update to come after the counter reads but before any of the moveforce, tscale or rolling logic. The public fields bombcounter1, mylagcounter, star, lives and myjumpc stay current for anything that inspects them, which is probably how the tests look at the enemy. None of the rolling code then runs for a stomped head. This matters because once stomped, the old path still computed moveforce back to 35 every frame while lives was positive. Only the zero customforce kept it from moving under its own power, which is a fragile thing to depend on. Setting customforce, moveforce and mystoprotation to zero at the stomp still happens, so the public values look the same as before right after a stomp.

One alternative is to leave the body dynamic and only zero the velocity each frame. That still lets the player's collider push it between frames, and the player will very likely be standing on it right after the stomp. Another is to use the RigidbodyConstraints2D flags to freeze position and rotation. That would work too, but it leaves the body reacting to contacts in ways that depend on solver order. A kinematic body with zero velocity is simply not moved by the physics world. Switching bodyType to Kinematic gives the plainest "it does not move" guarantee, and a kinematic body still reports collisions with the dynamic player. I set bodyType rather than isKinematic because bodyType is the current form. I keep using velocity because that is the name this era of the API exposes.

Pinning the transform back to the recorded position and rotation in Update is belt and braces. If orgzom or another object is the head's parent and moves, or a script nudges the transform, the head snaps back to where it was stomped. Since the head is destroyed two seconds later anyway, holding it in world space does no harm.

The markers get a guard at the top of OnTriggerEnter2D that returns once stomped is set. The head then keeps the mu and mn values it had at the moment of the stomp. That matters for anything that reads those public flags afterwards. It also means a head that somehow overlaps a marker while pinned cannot flip its direction. I deliberately do not clear mu and mn at the stomp. They are public, the rest of the program may well read them, and Update no longer acts on them after a stomp anyway.

The second problem is in the lives handling. When lives is 0 or less, Update sets moveforce to 0 and mystoprotation to 0. The comment already admits that nothing sets the spin back. When lives goes positive again, moveforce returns to 35 and the head rolls, but mystoprotation stays 0, so the transform never turns again. For example, with mystoprotation 5, lives dropping to 0 gives 0.9 × 1 × 0 = 0 degrees per frame. After lives returns to 2, the turn is still 0 every frame, while the push is back to 70 with customforce 2.

The obvious fix is to store the inspector value in Start and write it back whenever lives > 0. But that would overwrite mystoprotation on every frame. Any other code that changes the spin while the head is alive would then be silently undone. So I remember the value only on the transition into the no-lives state. The first frame where lives is 0 or less, with the out-of-lives flag still clear, copies mystoprotation into a saved field before zeroing it. The first frame with lives > 0 while that flag is set writes the saved value back and clears the flag. In the example, the saved value is 5, it comes back as 5 on the frame lives becomes 2, and from then on Update leaves the field alone.

A few edge cases need checking. If lives is already 0 on the first Update, the saved value is the inspector value, which is what should come back. If lives stays at 0 for many frames, only the first of them saves, so the saved value is not replaced by the 0 the code itself wrote. A stomped head never reaches the no-lives path, because the early return for stomped sits above the lives checks. For the same reason, a head stomped and then given lives back does not get its spin restored, since Update returns before the lives checks. That is the desired behaviour. The stomp's own zeroing of mystoprotation is separate from the no-lives path and is never undone.

Several comments become false and need mending. The header should say the head is held in place and ignores the markers after a stomp. The summary on moveforce says Update sets it every frame, which is now only true until a stomp. The note on mystoprotation about nothing setting it back is now wrong. The "ends each frame at 35" remark needs the same qualifier. The comment that zeroing customforce is what keeps the head still goes, because the freeze now does that job.

To keep OnCollisionEnter2D readable, I move the stomp's state changes into a Freeze method and the per-frame pinning into HoldStill. The collision handler keeps its threshold check and still bumps the star count and starts DelaySomething1 in the same order. The star write to PlayerPrefs and the two-second wait are unchanged, as is the "mylagcounter" value of 7.

A test should pin several things. After a counting stomp, the body's velocity and angular velocity are zero and its bodyType is Kinematic. The position stays where it was over several frames, even if velocity is set on the body from outside. Entering an "r" trigger after the stomp leaves mu and mn as they were. On the lives side, set mystoprotation to a non-zero value, drop "life1" to 0 for a few frames, then raise it. The spin should come back to the original value, and a change to mystoprotation made while lives stays positive should survive the following frames.

@@ -2,8 +2,9 @@
  * A head enemy that rolls between the "l" and "r" markers. Its push is moveforce × tscale ×
  * customforce, and its spin is scaled by mystoprotation. Each frame it re-reads the shared
  * PlayerPrefs counters. A landing with ground flag 0 counts only once mylagcounter or bombcounter1
- * reaches 6. Then the enemy freezes, adds a star, sets animator "bl1", and after 2 seconds writes
- * 7 to "mylagcounter" and destroys t1, t2, t3 and orgzom.
+ * reaches 6. Then the enemy freezes where it was hit (no speed, kinematic body, markers ignored),
+ * adds a star, sets animator "bl1", and after 2 seconds writes 7 to "mylagcounter" and destroys
+ * t1, t2, t3 and orgzom. Spin stopped by running out of lives comes back when lives return.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,8 @@
     public int lives;
     public Animator amin;
     /// <summary>
-    /// Whatever this starts at, Update sets it again every frame from the lives value.
+    /// Whatever this starts at, Update sets it again every frame from the lives value, until the
+    /// head is stomped.
     /// </summary>
     public float moveforce = 0.001f;
     public int tscale;
@@ -31,6 +33,13 @@
     public GameObject orgzom;
     public bool mu = true;
     bool stomped;
+    // Spin saved when lives first runs out, so it can be given back when lives return.
+    int savedrotation;
+    // True while lives is 0 or less, so the spin is saved and restored only once per run-out.
+    bool outoflives;
+    // Where the head was stomped; it is held there until DelaySomething1 destroys it.
+    Vector3 stompposition;
+    Quaternion stomprotation;
 
     // Use this for initialization
     void Start()
@@ -53,6 +62,14 @@
         lives = PlayerPrefs.GetInt("life1");
         myjumpc = PlayerPrefs.GetInt("isground");
 
+        // A stomped head stays where it was stomped until it is destroyed, whatever the
+        // counters, lives or timeScale say.
+        if (stomped)
+        {
+            HoldStill();
+            return;
+        }
+
         if (mylagcounter >= 4)
         {
             this.moveforce = 30f;
@@ -61,15 +78,27 @@
         if (lives <= 0)
         {
             this.moveforce = 0f;
-            // No code here sets this back, so the spin stays stopped once lives runs out.
+            // Save the spin on the first frame without lives, so it can be given back later.
+            if (!outoflives)
+            {
+                savedrotation = this.mystoprotation;
+                outoflives = true;
+            }
             this.mystoprotation = 0;
         }
 
-        // These checks run last, so moveforce ends each frame at 35 for any positive lives and at
-        // 0 otherwise.
+        // These checks run last, so until a stomp moveforce ends each frame at 35 for any
+        // positive lives and at 0 otherwise.
         if (lives > 0)
         {
             this.moveforce = 35f;
+            if (outoflives)
+            {
+                // Give back the spin that running out of lives stopped, once, so a value set
+                // later by other code is not overwritten every frame.
+                this.mystoprotation = savedrotation;
+                outoflives = false;
+            }
         }
 
         // Here any non-zero timeScale gives 1, with no check on lives.
@@ -103,6 +132,11 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        // A stomped head no longer rolls, so the markers must not pick a direction for it.
+        if (stomped)
+        {
+            return;
+        }
 
         if (col.gameObject.tag == "l")
         {
@@ -130,14 +164,7 @@
             // landings on the head do nothing.
             if ((mylagcounter >= 6 || bombcounter1 >= 6) && !stomped)
             {
-                stomped = true;
-                this.moveforce = 0f;
-
-                this.mystoprotation = 0;
-
-                // Zeroing customforce is what keeps the head still, because Update sets moveforce
-                // back to 35 on the next frame while lives > 0.
-                this.customforce = 0f;
+                Freeze();
 
                 star = star + 1;
                 PlayerPrefs.SetInt("star", star);
@@ -168,6 +195,35 @@
 
     }
 
+    void Freeze()
+    {
+        stomped = true;
+        this.moveforce = 0f;
+
+        this.mystoprotation = 0;
+
+        this.customforce = 0f;
+
+        stompposition = transform.position;
+        stomprotation = transform.rotation;
+
+        // Drop the speed the roll built up and stop the body from being pushed around, so the
+        // player landing on it does not send it sliding before it is destroyed.
+        mybody.velocity = Vector2.zero;
+        mybody.angularVelocity = 0f;
+        mybody.bodyType = RigidbodyType2D.Kinematic;
+    }
+
+    void HoldStill()
+    {
+        // Something else (a moving parent, another script) may still shift the head, so it is
+        // pinned back to where it was stomped every frame.
+        transform.position = stompposition;
+        transform.rotation = stomprotation;
+        mybody.velocity = Vector2.zero;
+        mybody.angularVelocity = 0f;
+    }
+
 
 
 }
